When a project is saved, the designer refreshes its PNG thumbnail, and any failure there disappears without a word. Worse, the existing thumbnail is emptied before the new image is written, so a save that runs out of disk space can swap a good picture for a damaged one. An earlier thumbnail should survive a failed image write, and a failure should leave a trace warning naming the project file and the cause. A designer with no visible size yet is not a failure and should be skipped quietly. Saving the project must still never fail because of the thumbnail.

OnExport runs from OnProjectSaving and does all its work inside one try block whose catch takes every Exception and does nothing with it. The comment there says we do not care much if the export fails. I agree with half of that: a thumbnail is a convenience and must not stop somebody from saving a project. But not stopping the save is a different thing from not telling anyone, and the present code treats them as one.

The more serious weakness is the order of the file work. The code opens the thumbnail path with FileMode.Create and only then asks the PngBitmapEncoder to save into that stream. FileMode.Create truncates an existing file at the moment it is opened. From then on the earlier picture is gone, whether or not the encoder finishes. If the encoder throws or the disk fills up, the using block closes a file that is empty or cut short, and the empty catch hides the fact.

Take a designer of 1600 by 1200 with a good thumbnail from the last save. The export renders 400 by 300 pixels and opens the thumbnail, which drops to zero bytes, and then suppose the write fails for lack of space. Under the present lines the user is left with a broken PNG and no hint why. Under the new lines the same failure hits a file with .tmp added to the thumbnail name. That partial file is removed, the earlier thumbnail is untouched, and a warning carries the project path, the exception type and its message.

I considered encoding into a MemoryStream first and writing the bytes to the thumbnail in one go. That covers a failing encoder, but a full disk during the write would still cut the file short, and that is the likelier trouble. Writing a complete file beside the target and then renaming it covers both, because a rename within the same folder should need no room for a second image. The earlier thumbnail is deleted only once the new image has been written and its stream closed.

For the swap I use File.Delete followed by File.Move. File.Replace would close the small gap between the two calls, but it requires the destination to exist, so the first save of a project would need its own branch, and it leans more on what the file system supports. The cost of my choice is that if the delete works and the rename then fails, there is no thumbnail until the next save. I accept that: it is a narrow window, the failure is traced, and an absent picture is easier to deal with than a corrupt one. The cleanup sits in a finally block, and after a successful move it finds nothing to remove, which File.Delete tolerates.

Once failures are reported, one case that is no failure has to be kept out of the report. If a project is saved before the designer has been laid out, ActualWidth and ActualHeight are 0, both rounded sizes are 0, and RenderTargetBitmap rejects them with an exception. Today the empty catch swallows it; with a warning in place, it would produce noise about nothing. So I test the sizes before the bitmap is created and return. An input of 0 by 0 throws and is hidden under the present lines, and simply returns under the new ones. In both cases no file is touched.

The test is on the rounded values and not on the actual size, because rounding can reach zero by itself. A width of 1 gives 0.25, which rounds to 0, so a designer of 1 by 1200 is skipped as well. A width of 3 gives 0.75, which rounds to 1, and is still rendered.

I keep the catch on Exception and do not narrow it to IOException and its relatives. Rendering, path derivation and encoding can each fail in their own way, and anything that escaped would land in the code raising the save event, where it could probably break the save. Trace.TraceWarning comes with the framework, so nothing has to be injected and the designer keeps working without a configured container. It needs only the System.Diagnostics import.

Nothing changes for other code that uses the designer. The item control calls it for selecting, moving, resizing and undo, and none of that goes through the export. The size, resolution, format and final path of the thumbnail stay as they are. The comments on the export and on the save handler do need new wording, since they should say that a failure is traced and that an empty designer is skipped.

A test should pin down four things: a normal save leaves a readable PNG and no .tmp file behind; a second save replaces the first picture; a failure while the image is being written leaves the earlier bytes identical and yields one warning containing the project path; and a designer without layout creates no file and no warning. The failure case can be provoked by holding the .tmp path open without sharing. The cleanup then fails too, but its exception ends in the same catch, so the save still goes on.

@@ -22,6 +22,7 @@
 using TelriRa.CommonSystemServices.Assertion;
 using Microsoft.Practices.ServiceLocation;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 using TelriRa.AutomationPortal.Api.Attributes;
@@ -558,7 +559,9 @@
         /// <summary>
         /// Renders the designer at a quarter of its actual size to a 100 DPI bitmap. A white
         /// rectangle goes underneath so transparent areas come out white. For example, a 1600 by
-        /// 1200 designer gives a 400 by 300 PNG.
+        /// 1200 designer gives a 400 by 300 PNG. A designer too small to give a single pixel is
+        /// skipped. The project save must go on whatever happens here, so a failure is only
+        /// reported as a trace warning.
         /// </summary>
         private void OnExport(string path)
         {
@@ -566,6 +569,13 @@
             {
                 var height = (int)Math.Round(ActualHeight / 4d);
                 var width = (int)Math.Round(ActualWidth / 4d);
+
+                // Before the first layout pass the actual size is 0 by 0, and a bitmap needs at
+                // least one pixel each way. There is nothing to draw then, so this is no failure.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
 
                 var visual = new DrawingVisual();
 
@@ -583,19 +593,48 @@
                 renderBitmap.Render(visual);
 
                 // The thumbnail path is derived from the project file path by
-                // ProjectMetadata.GetThumbPath. FileMode.Create overwrites any earlier thumbnail.
+                // ProjectMetadata.GetThumbPath. Any earlier thumbnail there is replaced.
                 var filePath = ProjectMetadata.GetThumbPath(path);
                 var pngImage = new PngBitmapEncoder();
                 pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
 
-                using (Stream fileStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
+                ReplaceThumbnail(pngImage, filePath);
+            }
+            catch (Exception exception)
+            {
+                // The thumbnail is a convenience and must never stop the project from being saved,
+                // so the failure is reported here and goes no further.
+                Trace.TraceWarning(
+                    "The thumbnail for project file '{0}' could not be written. {1}: {2}",
+                    path,
+                    exception.GetType().Name,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file beside the thumbnail and swaps it in only when it
+        /// is complete, so a failed write leaves the earlier thumbnail as it was.
+        /// </summary>
+        private static void ReplaceThumbnail(BitmapEncoder encoder, string filePath)
+        {
+            var temporaryPath = filePath + ".tmp";
+
+            try
+            {
+                using (Stream fileStream = File.Open(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    pngImage.Save(fileStream);
+                    encoder.Save(fileStream);
                 }
-            }
-            catch (Exception)
-            {
-                // We don't care that much about the export if it fails for any reason.
+
+                // File.Move does not overwrite, so the earlier thumbnail has to go first.
+                File.Delete(filePath);
+                File.Move(temporaryPath, filePath);
+            }
+            finally
+            {
+                // Removes an incomplete file; after a successful move there is nothing to delete.
+                File.Delete(temporaryPath);
             }
         }
 
@@ -652,7 +691,8 @@
 
         private void OnProjectSaving(object sender, ProjectOperationsEventArgs e)
         {
-            // Each save writes a thumbnail next to the file path named in the save event.
+            // Each save refreshes the thumbnail next to the file path named in the save event. A
+            // failed refresh is traced by OnExport and does not disturb the save.
             OnExport(e.FilePath);
         }
 
